The home feed request can only ever fetch the first page, and the task list takes its page only from the shared Define setting. A "load more" view cannot ask for a later page without changing global state. Callers should be able to name the page per call, and existing calls should behave as they do now.

getDynamicInfoContent builds its query with a fixed "&page=1", next to "&module=task" and "&limit=20". Its own comment admits there is no paging argument, so every call returns the same first page of at most 20 feeds. getTaskInfoList appends "&page=" + Define.Page. A caller who wants page 2 must change Define.Page, which every later call then sees, and that is awkward from background workers. Both methods already put the page straight into the query string after the "?" that ends the path, so a per-call page only changes that one value.

I add an optional parameter to each method. This keeps callers working: getTaskInfoList() is called with no arguments from the quick task window and from the job tests, and it must still compile and send the same query. Overloads would duplicate the whole query builder for each method, so I use optional parameters instead. For the feed call the default is 1, which matches the literal used today. For the task list I make the parameter a nullable int whose default is null. When it is null the method still sends Define.Page, whatever that is set to. I do not pass a copied value, because I don't know how Define.Page is typed or what base it counts from. Limit and module stay fixed, and so does complete_only=0. Both comments that describe paging become false, so I rewrite them.

For the feed call, a page below 1 makes no sense, since the current code starts at 1. I clamp such values to 1 rather than send a negative page. For the task list I pass the value through unchanged, because its base comes from Define.

With the current code, getDynamicInfoContent() ends its query with "&module=task&limit=20&page=1". Under the new code, getDynamicInfoContent() gives the same query. getDynamicInfoContent(3) ends with "&page=3", and getDynamicInfoContent(0) falls back to "&page=1". getTaskInfoList(2) sends "&page=2" whatever Define.Page holds, while getTaskInfoList() still sends Define.Page. A test should pin down each of these query endings.

@@ -378,7 +378,7 @@
       return httpGet<DynamicInfoContent>(buffer.ToString());
     }
 
-    public static DynamicInfoContent getDynamicInfoContent()
+    public static DynamicInfoContent getDynamicInfoContent(int page = 1)
     {
       if (!User.isLoginCompany())
       {
@@ -389,11 +389,15 @@
       buffer.Append("user_id=" + getCurrentUserId());
       buffer.Append("&token=" + getCurrentUserToken());
       buffer.Append("&company_id=" + User.Me().Com_info.Id);
-      // Always asks for the first page of up to 20 feeds from the task module; there is no paging
-      // argument.
+      // Asks for one page of up to 20 feeds from the task module. Pages start at 1 and values
+      // below 1 fall back to the first page.
+      if (page < 1)
+      {
+        page = 1;
+      }
       buffer.Append("&module=task");
       buffer.Append("&limit=20");
-      buffer.Append("&page=1");
+      buffer.Append("&page=" + page);
 
       return httpGet<DynamicInfoContent>(buffer.ToString());
     }
@@ -413,7 +417,7 @@
       return httpGet<CompanyListContent>(buffer.ToString());
     }
 
-    public static TaskInfoListContent getTaskInfoList()
+    public static TaskInfoListContent getTaskInfoList(int? page = null)
     {
       if (!User.isLoginCompany())
       {
@@ -424,10 +428,17 @@
       buffer.Append("user_id=" + getCurrentUserId());
       buffer.Append("&token=" + getCurrentUserToken());
       buffer.Append("&company_id=" + User.Me().Com_info.Id);
-      // Page size and page number come from Define, so callers change paging through those values,
-      // not through arguments.
+      // Page size comes from Define. The page number is the page argument when given, otherwise
+      // Define.Page, so callers can ask for another page without changing the shared value.
       buffer.Append("&limit=" + Define.InfoNumLimit);
-      buffer.Append("&page=" + Define.Page);
+      if (page.HasValue)
+      {
+        buffer.Append("&page=" + page.Value);
+      }
+      else
+      {
+        buffer.Append("&page=" + Define.Page);
+      }
       // complete_only=0 is sent with every call.
       buffer.Append("&complete_only=0");
 
